The Top 25 test can read a stale list. After each refresh it only waits for "at least one data row", and the previous list's rows already satisfy that. The test can then compare or click the old ranking instead of the one just asked for. Each check must see the newly requested list.

The `list` helper in the Top 25 test sets `cmbProfile.Text`, presses `cmdRefresh`, and then waits with `App.Until(() => grid.Rows.Count > 1, ...)`. Only the first call starts from an empty grid. On every later call the grid still holds the previous list's rows, so the condition is already true before the refresh reply arrives. The symbols read right after may belong to the old list.

Some cases:
- Going from "Volume" (four data rows, Rows.Count 5) to "Gainers", the wait passes at once. The join can yield "UBL OGDC ENGRO HBL" instead of "UBL OGDC".
- Going from "Upper" (Rows.Count 2) to "Lower", it can still read "UBL".
- The bare `list("Volume")` before the MBO click is the worst case. After "Lower" only ENGRO is in the grid. `ClickCell(grid, 2, "LastPrice", ...)` may hit a row that does not exist yet, or a row that is not OGDC.

One option is to wait for the server to log a new request. But the Top 25 request text is not pinned anywhere in this test, and seeing the request does not mean the reply has been drawn. The direct fix is to drop the data rows before refreshing. I set `grid.Rows.Count = 1` on the UI thread in the same call that presses the button. That leaves only the header row, which matches what `Column` assumes. The existing `> 1` wait can then only be met by rows the refresh brings.

If the window clears and refills the grid itself, this changes nothing. If it appends, the test now sees only the new rows.

The final `list("Volume")` also discards its result. I turn it into an assertion that the full volume ranking is back, "UBL OGDC ENGRO HBL". That pins row 2 as OGDC before the cell is clicked, and makes the comment about row 2 a checked fact rather than an assumption. I also update the comments on the wait.

One limit remains. If the window filled its rows one at a time, the wait could still see a partial list. The original wait had the same limit, and the equality checks would report it rather than hide it.

@@ -60,11 +60,14 @@
             {
                 App.Ui(() =>
                 {
+                    // The previous list's rows are dropped first, leaving only the header row, so
+                    // the wait below can only be met by rows that this refresh brings.
+                    grid.Rows.Count = 1;
                     top.cmbProfile.Text = name;
                     App.Get<Button>(top, "cmdRefresh").PerformClick();
                 });
-                // After each refresh the test waits for at least one data row before reading the
-                // ranked symbols.
+                // After each refresh the test waits for at least one data row of the new list
+                // before reading the ranked symbols.
                 App.Until(() => grid.Rows.Count > 1, "the list " + name);
                 return string.Join(" ", Column(grid, "Symbol"));
             };
@@ -78,9 +81,10 @@
             Assert.Equal("UBL", list("Upper"));
             Assert.Equal("ENGRO", list("Lower"));
 
-            list("Volume");
-            // In volume order OGDC is row 2, and activating its last price opens OGDC's
+            // The Lower list left a single row, so the full volume list must be back before row 2
+            // is used. In volume order OGDC is row 2, and activating its last price opens OGDC's
             // market-by-order window.
+            Assert.Equal("UBL OGDC ENGRO HBL", list("Volume"));
             ClickCell(grid, 2, "LastPrice", MouseButtons.Left, true);
             App.Until(() => Main.MBOList.Any(m => m.getSymbol() == "OGDC" && m.Visible), "the MBO of OGDC");
             App.Ui(() =>
